Poison and burn damage never wears off by itself: once a status takes hold, the player keeps losing health until something else clears it. Designers should be able to set how many damage ticks a status lasts before the player returns to normal. Leaving it unset must keep today's endless damage.

StatusDamageMethod waits TempTime seconds, takes TempDamage off CurrentHealth, and then starts itself again with no condition at all. As its own comment says, the ticks only end when StopAllCoroutines is called. With a wait of 2 and a damage of 3, the player loses 3 health every 2 seconds for as long as nobody intervenes, so 30 seconds of poison costs 45 health. Nothing here counts ticks, so there is no way to tune a status that hurts for a while and then fades.

I want a public StatusTickLimit on the component, next to CurrStatus, where zero or less means no limit. An int field defaults to zero, so existing players keep the endless behaviour. A per-status limit would belong on StatusesBuilder, but that type is defined elsewhere, and one limit for the player covers the need. Counting needs memory across ticks, and a coroutine that restarts itself loses its locals. Turning it into a while loop lets the count live in a local variable that begins at zero whenever the coroutine is started, with no extra field to reset.

Ending the loop is not enough, because CurrStatus would still say Poisoned. Enemy attacks and item code assign CurrStatus directly, so another status may arrive between the last refresh and the final tick. I therefore reset CurrStatus only while it still equals PrevState; a different status waiting to be applied survives. I also call StatusSetterMethod with Normal right away instead of leaving it to a later frame. Otherwise a fresh poisoning landing in between could match the old PrevState and probably never start its damage. I should check that this call clears the tint and particles as a normal cure does.

With a limit of 3, a wait of 2 and a damage of 3, a player at 50 goes to 47, 44 and 41 and is normal again after about 6 seconds; today the fourth tick would bring 38. With the limit at 0 the fourth tick still gives 38. Tests should pin both cases, that CurrStatus ends as Normal, that a second poisoning gets its full three ticks, and that a burn set just before the last poison tick is kept.

@@ -35,6 +35,10 @@
 	public int FractionDanger;
 	public Statuses CurrStatus;
 	/// <summary>
+	/// Number of damage ticks before a status wears off by itself. Zero or less means it never does.
+	/// </summary>
+	public int StatusTickLimit;
+	/// <summary>
 	/// Last status applied, so a status is set up once per change rather than every frame.
 	/// </summary>
 	private Statuses PrevState;
@@ -238,17 +242,26 @@
 	}
 	
 	/// <summary>
-	/// Ticks repeat until StopAllCoroutines is called; with StatusWaitTime 2 and StatusDamage 3,
-	/// the player loses 3 health every 2 seconds.
+	/// Ticks repeat until StopAllCoroutines is called or StatusTickLimit is reached; with
+	/// StatusWaitTime 2 and StatusDamage 3, the player loses 3 health every 2 seconds.
 	/// </summary>
 	IEnumerator StatusDamageMethod()
 	{
 		
-		yield return new WaitForSeconds(TempTime);
-		
-		CurrentHealth -= TempDamage;
-		
-		StartCoroutine(StatusDamageMethod());
+		int TicksDone = 0;
+		
+		while(StatusTickLimit <= 0 || TicksDone < StatusTickLimit)
+		{
+			yield return new WaitForSeconds(TempTime);
+			
+			CurrentHealth -= TempDamage;
+			TicksDone++;
+		}
+		
+		// A different status that is still waiting to be applied must not be wiped out here.
+		if(CurrStatus == PrevState){CurrStatus = Statuses.Normal;}
+		
+		StatusSetterMethod(Statuses.Normal);
 		
 	}
 
